When a config has several problems, start-up reports only the first one. A missing partner key hides a malformed AppId and a missing or invalid AppName, because the remaining checks are skipped once one fails. A developer setting up the SDK fixes one warning, restarts, and only then sees the next. I would like an opt-in way to get a warning for every problem in a single pass. Today's default of stopping at the first problem must stay as it is, so existing callers see no difference.

ValidateConfig wraps its three per-key checks, ValidatePartnerKey, ValidateAppId and ValidateAppName, in one try block. Each check signals a missing value with a NullReferenceException and a malformed value with a FenlarioException of type InitError. The two catch clauses turn either of these into a single warning. Since the checks share one try, the first exception leaves the block, and any check after it never runs. The comment in that block says so plainly, using a missing partner key as the example.

For an integrator this means problems show up one at a time. The partner key is checked first and also needs the most setup, so it is the check most likely to fail. That makes it the one most likely to hide problems in AppId and AppName that the developer could fix at the same time.

I don't want to change the default. ValidateConfig is called from the Api start-up path with just the config and the log stream, and the tests call it the same way. Some of those tests may count or inspect the warnings a particular config produces. For example, one passes a config with only appId set, and another passes a malformed partner key with a valid AppId and AppName. If every check ran by default, the first test would start logging an extra AppName warning. So I'm adding an optional boolean parameter, reportAllProblems, that defaults to false. The two-argument calls compile and behave exactly as they do now. A caller who wants the full picture, such as a debug build or a setup wizard, passes true.

The other design I considered keeps the shared try and collects the messages into a list that is logged at the end. That would need its own exception-handling path and would copy the logic that decides what is a warning and what is fatal. It is simpler to move that try/catch, unchanged, into a small private helper, RunCheck, that runs an Action. The default path passes RunCheck one lambda that calls all three checks in order, which reproduces today's shared try exactly. The new path calls RunCheck once per check, so each check gets its own try. The NullReferenceException and FenlarioException handling stays one block of code, used by both modes, and the two modes cannot drift apart.

The catch clauses and their bodies stay as they are and now sit inside RunCheck. Missing values are still logged as warnings with the exception message and swallowed. InitError exceptions are still logged as warnings. Any other FenlarioException is still logged with LogExtensions.LogException and rethrown with a bare throw. That rethrow now leaves RunCheck and then ValidateConfig, so the caller gets the same exception object as before. The stack trace gains a lambda frame, but the exception and its original throw site are the same.

One edge case deserves a decision. In the report-all mode, a FenlarioException that is not an InitError is still rethrown, so it stops the checks after it, just as in the default mode. I think that is right. Only validation problems are meant to be downgraded to warnings. Anything else is unexpected and should reach the caller at once rather than being followed by more output. I'm updating the comment on that catch to say so, because "rethrown to the caller" now has to cover both modes.

Another edge case is the setup guidance. ValidatePartnerKey and the empty-AppId branch of ValidateAppId both pass showInfo as true to AddConfigInfo. With the new option, a config missing both the partner key and the AppId logs the long guidance block twice. I'm accepting that. The messages are exactly those the checks produce today, so in the default mode no message text changes. Deduplicating the guidance would mean changing how the per-key methods build their messages, and the tests call those methods directly. The duplication only happens when a caller has asked for everything.

Here is a concrete example. The config has only appId "my-softphone", so the partner key and app name are absent. In the default mode, ValidatePartnerKey sees a null or empty key and throws. One warning is logged: "No PartnerKey provided." followed by a newline and the guidance block. Nothing more is checked. With reportAllProblems true, the same partner-key warning is logged. Then ValidateAppId runs and passes: "my-softphone" is 12 characters and matches the letters, digits, dash and underscore pattern. Then ValidateAppName sees the empty name and a second warning follows: "No AppName provided. Will fallback to using AppId as name."

A second example uses partner key "12ab-malformed", AppId "my app" and AppName "My Phone". Unless the CRC16 of "malformed" happens to render as "12ab", and it very probably does not, the default mode logs "Invalid PartnerKey." with the guidance and stops. In the report-all mode, it also logs "AppId is invalid. Should consist of letters, numbers, underscores or dashes." because of the space. ValidateAppName then runs and passes, since "My Phone" starts with a letter and contains only letters and a space.

Besides the method itself, I'm updating the explanatory comments. The file header says ValidateConfig calls the checks in a fixed order and turns failures into warnings. It should also mention the option. The comment inside ValidateConfig about the shared try block needs to say that this describes the default mode. I'm adding a comment on the report-all branch that explains the per-check isolation. The comment on the NullReferenceException catch still holds as written.

Tests should pin down both modes. With a config that has only an AppId, the default call should log exactly one warning, and it should contain "No PartnerKey provided.". The call with reportAllProblems true should log two warnings, the partner-key one and the AppName one, in that order. A config with everything valid except the AppName should give one identical warning in both modes. That shows the option changes nothing when only the last check fails. It would also be worth checking that the existing two-argument calls still produce what they produce now, since that is the compatibility promise.

I'm not changing the public per-key methods, their exception types, the ErrorType values, or any message text. The only new public surface is the optional parameter on ValidateConfig, and its default keeps every current call site's behaviour. Action comes from System, which the file already imports, so no new using is needed.

@@ -3,7 +3,8 @@
  * log warnings instead of stopping the SDK. ValidateConfig calls the three per-key checks in a
  * fixed order. Each check throws a NullReferenceException for a missing value and a
  * FenlarioException of type InitError for a malformed one, and ValidateConfig turns both into
- * warnings. A partner key is valid only when its first dash-separated segment equals a CRC16 of
+ * warnings. By default it stops at the first problem; with reportAllProblems every check runs and
+ * each problem gets its own warning. A partner key is valid only when its first dash-separated segment equals a CRC16 of
  * the rest of the key. AddConfigInfo can append setup guidance to a message.
  */
 using System;
@@ -19,16 +20,39 @@
 {
     internal static class ConfigValidator
     {
-        public static void ValidateConfig(Config config, ILogEventStream logger)
+        public static void ValidateConfig(Config config, ILogEventStream logger, bool reportAllProblems = false)
+        {
+            if (reportAllProblems)
+            {
+                // Each check runs in its own try block, so a problem with one key does not hide
+                // problems with the others. A missing partner key is then reported together with
+                // an invalid AppId or a missing AppName.
+                RunCheck(() => ValidatePartnerKey(config.PartnerKey), logger);
+                RunCheck(() => ValidateAppId(config.AppId), logger);
+                RunCheck(() => ValidateAppName(config.AppName), logger);
+                return;
+            }
+
+            // By default all three checks share one try block, so the first exception skips the
+            // checks after it. For example, a missing partner key means AppId and AppName are
+            // never checked.
+            RunCheck(() =>
+            {
+                ValidatePartnerKey(config.PartnerKey);
+                ValidateAppId(config.AppId);
+                ValidateAppName(config.AppName);
+            }, logger);
+        }
+
+        /// <summary>
+        /// Runs one or more checks in a single try block and turns validation problems into
+        /// warnings.
+        /// </summary>
+        private static void RunCheck(Action check, ILogEventStream logger)
         {
             try
             {
-                // All three checks share one try block, so the first exception skips the checks
-                // after it. For example, a missing partner key means AppId and AppName are never
-                // checked.
-                ValidatePartnerKey(config.PartnerKey);
-                ValidateAppId(config.AppId);
-                ValidateAppName(config.AppName);
+                check();
             }
             catch (NullReferenceException nullException)
             {
@@ -39,7 +63,8 @@
             catch (FenlarioException fenlarioException)
             {
                 // Init errors only warn and the kit keeps running; any other FenlarioException is
-                // logged and rethrown to the caller.
+                // logged and rethrown to the caller of ValidateConfig. This stops the remaining
+                // checks in both modes, since only validation problems are downgraded to warnings.
                 if (fenlarioException.Type == ErrorType.InitError)
                 {
                     LogExtensions.LogMessage(logger, fenlarioException.Message, LogLevel.Warning, StackLayer.NetLib);
